Asking the volume transition check to examine a revert means typing the exact operation word by hand, and a misspelling goes into the request unnoticed. Callers should have a plain true/false choice between revert and transition, with either choice stated explicitly in the request. Setting the operation as text must keep working.

OperationType is a bare string over OperationTypeField, and its setter stores whatever it is given. The remark names only two meaningful operations, transition and revert, with transition as the default. So the property offers a free-text slot for what is really a two-way choice, and the only guidance is a sentence of documentation. A caller who writes "reverse" gets that word placed in operation-type, and nothing in these lines objects.

I want a boolean Revert property that reads and writes the same OperationType value, with the two words kept once as private constants. Turning OperationType itself into an enum would break callers who assign strings, and rejecting unknown words in its setter would change what they can pass today. A second backing field could drift away from the string, so Revert holds no state of its own. It carries XmlIgnore because the server knows only operation-type, and a stray extra element must not appear in the request. The private constants are not serialized either.

The case that needs a decision is Revert set to false. I could put null there and lean on the server default, but writing "transition" makes the request say what was chosen and also replaces an earlier "revert". An untouched object still has a null OperationType, so the element stays omitted; Revert reads false then, which agrees with the documented default. The getter compares exactly, so "Revert" with a capital reads as false, and the text itself is left as the caller typed it.

Today OperationType = "revert" is the only way to ask for a revert. With the new property, Revert = true gives OperationType "revert", and Revert = false gives "transition". A test should pin both of those, the null starting state, and Revert reading true after the string is assigned directly. It should also serialize a request and check that operation-type appears with the right word and that no Revert element does.

@@ -40,6 +40,12 @@
     /// </summary>
     private string OperationTypeField;
 
+    /// <summary>
+    /// The two values the server documents for operation-type.
+    /// </summary>
+    private const string OperationTypeTransition = "transition";
+    private const string OperationTypeRevert = "revert";
+
     private bool? OverrideWarningsField;
 
     /// <remarks/>
@@ -77,12 +83,23 @@
     }
 	
 	///<remarks>
-	///Operation type; transition (volume transition) or revert (volume transition revert). Default is transition.
+	///Operation type; transition (volume transition) or revert (volume transition revert). Default is transition. See also <see cref="Revert"/>.
 	///</remarks>
 	[XmlElement("operation-type")]
     public string OperationType {
       get { return this.OperationTypeField; }
       set { this.OperationTypeField = value; }
+    }
+	
+	///<remarks>
+	///True to check a volume transition revert, false to check a volume transition.
+	///Reads and writes <see cref="OperationType"/>; it is not an element of its own.
+	///</remarks>
+	[XmlIgnore]
+    public bool Revert {
+      get { return this.OperationType == OperationTypeRevert; }
+      // False is written out as transition, so the request always states the choice made here.
+      set { this.OperationType = value ? OperationTypeRevert : OperationTypeTransition; }
     }
 	
 	///<remarks>
